Topic subscriptions do not outlive the client they are made on. Subscribing before the client exists is silently ignored, and a Connect that builds a new client starts with no topics, so messages stop arriving without any error.

Topics a caller has subscribed to should take effect once a client is available and come back after every later Connect, including one that follows Disconnect, before the ready callback fires. Callers also need a way to give up a single topic for good. Disposing forgets all topics. A subscribe call the client rejects must still throw, and that topic must not be kept because of it.

SubscribeAsync is a thin pass-through today. It checks whether client is non-null, forwards the topic at QoS 0 if so, and otherwise returns a completed task. Nothing in the wrapper records that the topic was requested. The comment above it admits the consequence: the subscription belongs to the current client instance, so a Connect that builds a new one starts without it.

That leaves two gaps with one cause. The first is timing: a call made too early is dropped, and the caller gets no signal. This matters most in the cloud-login mode, where the client probably appears only after a background fetch, at a moment the caller does not choose. The second is lifetime: after a Disconnect and a Connect, the connection looks healthy and yet no messages arrive. In both cases the wrapper knows less than the caller assumes it does.

The cure is for the wrapper to own the list of wanted topics and treat the managed client as something it applies that list to. I keep a HashSet of strings beside the client and options fields. A set fits because subscribing twice to the same topic is one wish, and because Add tells me whether the topic is new, which I need for the failure path. No quality level has to be stored, since every subscription goes out as AtMostOnce and I leave that alone.

The existing code suggests another route: callers could resubscribe from onClientReady, which fires at the end of Connect. That works only if each caller knows to do it, and it pushes the same bookkeeping into every application. It also does nothing to explain why an early SubscribeAsync vanishes. I prefer to restore the topics inside Connect, immediately before onClientReady is raised, so a handler attached there finds the topics already requested. A handler that resubscribes by itself still works; it merely repeats a request, which the managed client probably folds into one entry per topic.

The restore runs whenever Connect reaches that point, even if StartAsync threw or was skipped. The notes on the options field say the start is skipped while no credentials have been fetched, so a client can exist without having been started. If that same instance is started later, there is no second pass through Connect to hand it the topics, so they have to be given to it now. I expect the managed client to queue subscriptions made before it starts, but that should be checked against the MQTTnet version in use. The same check should cover a restart of an existing instance, which probably keeps the topics it already holds.

Take topic "plant/a" in two situations. With client null, SubscribeAsync("plant/a") now does nothing at all, and a following Connect yields a client with no topics. Under the new code the same call puts "plant/a" in the set, and Connect subscribes it before calling onClientReady(""). In the second situation the client exists and "plant/a" is live, then Disconnect and Connect run. Today the new client starts empty; afterwards it has "plant/a" again, because Disconnect leaves the set untouched.

Order matters inside SubscribeAsync, since a background thread may be building the client at the same time. I record the topic first and look at client second. If client is still null at that check, the topic is already in the set when a later Connect takes its copy, so it cannot fall between the two. If client is already there, the topic may be requested twice, which is harmless compared with losing it. The set is guarded by a lock, and the restore works on a copy because an await cannot sit inside a lock.

Failures need care in two directions. A direct SubscribeAsync that throws today must go on throwing, so I rethrow after removing the topic, but only if this call was the one that added it. A topic that was already remembered from an earlier successful call should not disappear because a repeat failed. During the restore there is no caller waiting on a particular topic, so each one has its own catch that writes to Debug when PrintLogs is on, and one bad entry does not keep the others from being restored.

Null and empty topics are not worth remembering, since they could only fail on every Connect. They are still passed to the client when one exists, so whatever it does with them now stays the same. A malformed but non-empty topic given before any client exists is accepted silently and then logged on each restore. I accept that, because validating filters in the wrapper would duplicate the library's rules.

Once topics come back by themselves, a caller needs a way to stop one, otherwise the only escape is to dispose the whole object. UnsubscribeAsync removes the topic from the set and, if a client exists, forwards the request to it. With no client it still has an effect, because the next Connect no longer restores that topic. An unsubscribe that lands in the middle of a restore could be overtaken by the copy already taken; that window is narrow, and calling it again settles it.

Dispose clears the set. The object is finished at that point, and if work already under way were to bring up a client afterwards, it should not resume receiving on old topics. Disconnect deliberately does not clear it, and its comment now says so, since the difference between the two is something a caller will notice. The file's opening comment also claims that subscribing does nothing without a client, which stops being true and has to be reworded; publishing without a client is still ignored.

Tests should pin down that a topic subscribed before Connect is active by the time onClientReady fires, that it returns after Disconnect followed by Connect, and that an unsubscribed topic does not. They should also check that a rejected new topic throws and is absent after the next Connect, and that one failing topic does not block the rest. A local broker, or a substitute for the managed client, is probably needed for most of these.

@@ -5,8 +5,9 @@
  * through TokenAPI, fetches broker credentials from MqttAPI, copies them into the broker fields
  * and calls RefreshConnection. Connect, RefreshConnection and Disconnect all work on the shared
  * client and options fields, building, restarting or tearing down the managed client. MQTTnet
- * callbacks are forwarded to the public delegate properties, and publishing or subscribing does
- * nothing while no client exists.
+ * callbacks are forwarded to the public delegate properties, and publishing does nothing while no
+ * client exists. Subscribed topics are remembered here, so Connect can restore them on each client
+ * it builds.
  */
 using jalrovex.Cloud.API.Client;
 using MQTTnet;
@@ -67,6 +68,11 @@
         /// </summary>
         private ManagedMqttClientOptions options;
         /// <summary>
+        /// Topics the caller wants, kept apart from the client so that they outlive it; also serves
+        /// as the lock for its own access. Disconnect leaves it alone, Dispose clears it.
+        /// </summary>
+        private readonly HashSet<string> _subscribedTopics = new HashSet<string>();
+        /// <summary>
         /// Counts disconnect events since the last successful connect or Disconnect call.
         /// </summary>
         private int totalRetryConnection;         
@@ -231,6 +237,10 @@
                     }
                 }
 
+                // Done even when the client was not started, because RefreshConnection may start
+                // this same instance later without passing through here again.
+                await RestoreSubscriptionsAsync();
+
                 // Fires even when StartAsync threw or was skipped, since only the client's
                 // existence is checked.
                 if (client != null && onClientReady != null)
@@ -377,6 +387,7 @@
 
         /// <summary>
         /// Also works when no client exists: it then only clears options and the counter.
+        /// Subscribed topics stay remembered, and the next Connect restores them.
         /// </summary>
         public async Task Disconnect()
         {
@@ -599,13 +610,75 @@
         }
 
         /// <summary>
-        /// Subscribes at QoS 0 and does nothing while no client exists; the subscription is made on
-        /// the current client instance, so a Connect that builds a new client starts without it.
+        /// Subscribes at QoS 0 and remembers the topic, so every later Connect restores it. While
+        /// no client exists the topic is only remembered.
         /// </summary>
         public async Task SubscribeAsync(string topic)
         {
+            // Remembered before the client is checked, so a Connect running at the same time
+            // cannot miss the topic.
+            bool isNewTopic = false;
+            if (!string.IsNullOrEmpty(topic))
+            {
+                lock (_subscribedTopics)
+                    isNewTopic = _subscribedTopics.Add(topic);
+            }
+
             if (client != null)
-                await client.SubscribeAsync(topic, MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce);
+            {
+                try
+                {
+                    await client.SubscribeAsync(topic, MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce);
+                }
+                catch
+                {
+                    // A rejected topic is not kept, unless an earlier call had already added it.
+                    if (isNewTopic)
+                    {
+                        lock (_subscribedTopics)
+                            _subscribedTopics.Remove(topic);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the topic, so later Connects no longer restore it, and unsubscribes it on the
+        /// current client if there is one.
+        /// </summary>
+        public async Task UnsubscribeAsync(string topic)
+        {
+            lock (_subscribedTopics)
+                _subscribedTopics.Remove(topic);
+
+            if (client != null)
+                await client.UnsubscribeAsync(new List<string> { topic });
+        }
+
+        /// <summary>
+        /// Subscribes the current client to every remembered topic; a failing topic is logged and
+        /// the rest are still restored.
+        /// </summary>
+        private async Task RestoreSubscriptionsAsync()
+        {
+            List<string> topics;
+            lock (_subscribedTopics)
+                topics = new List<string>(_subscribedTopics);
+
+            foreach (string topic in topics)
+            {
+                try
+                {
+                    if (client != null)
+                        await client.SubscribeAsync(topic, MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce);
+                }
+                catch (Exception ex)
+                {
+                    if (PrintLogs)
+                        Debug.WriteLine("RestoreSubscriptions Exception : " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -626,6 +699,10 @@
                     _pingConnectionThread.Stop();
                     _pingConnectionThread = null;
                 }
+
+                // A client built by a pass still in progress must not pick up the old topics.
+                lock (_subscribedTopics)
+                    _subscribedTopics.Clear();
 
                 // With credentials null, a later Connect in the cloud-login mode builds no options
                 // and never starts the client.
